A serializer built by this factory only knows the types that can be reached from the root type. If a property is declared as object, or a value's type comes from a plug-in, the caller has no way to tell the type-walking or name-based creation calls about it, and serializing such a value fails. Let callers supply additional types when creating a serializer, whether the root is given as a type, a qualified name, an XName or a reader, with or without walking. Supplied types should be walked when walking is on. Existing calls must behave as they do now.

CreateSerializer(Type, bool) has two modes, and neither gives the caller a say in which other types the serializer understands. With WalkTypes false it returns base.CreateSerializer(type), which knows the root and whatever its declarations mention. With WalkTypes true it starts WalkType from the root alone, so the overrides only cover what that one starting point leads to. The XmlQualifiedName overload resolves a type and passes just that type and the flag along, so it has the same limit.

The gap shows up when the declared type says nothing useful. Take a Drawing class with a property of type object called Tag, and put a Circle in it. Under the present lines, CreateSerializer(typeof(Drawing), false) gives a serializer that has never heard of Circle, and the platform throws InvalidOperationException when it meets the value. Switching walking on does not help if no declaration or attribute on the graph points at Circle.

The platform already has a notion of extra types, and the base factory has an overload taking a type and a Type array. So I want an optional sequence of types on the factory's own calls, handed to that mechanism. The alternative is to have the walk pass every type it discovers to the serializer. I reject that because it would change what existing walking callers get, and some discovered types may not be serializable at all, so a call that succeeds now could start throwing. Types the caller names explicitly carry no such surprise.

The new parameter goes on separate overloads instead of becoming an optional argument on the existing ones. XmlSerializerContext holds this factory and exposes it through its Factory property, so the current signatures are worth keeping both in source and in binary form. The two-argument Type and XmlQualifiedName calls simply pass null for the extra types. The XName and XmlReader forms build a qualified name and go through the XmlQualifiedName overload, so an unknown name still ends in XmlTypeSerializationException there.

The non-walking path needs some care. It would be shorter to always call the base overload with an array, empty or not, but the platform caches serializers for the plain single-type call and not for the one with extra types. Sending every existing call through the latter would generate a new assembly each time. So when the sequence is null or empty, the code stays on base.CreateSerializer(type), and only a non-empty one takes the array overload. Callers who do supply types pay that generation cost and should keep the serializer they get back.

On the walking path, each supplied type is both walked and added to lstTypesToEvaluate, the list that reaches the base factory as its extra types. Both steps matter: registering alone would let Circle be written but leave its own properties without subtype mappings, while walking alone would fill overrides for a type the serializer still does not accept. The root is walked first and the same visited list is shared, so a supplied type already reached from the root is probably skipped on the second visit; that early return in WalkType is worth confirming, since repeated mappings on one property would be an error.

With the new lines, CreateSerializer(typeof(Drawing), false, new[] { typeof(Circle) }) calls the base overload with an array of one, and the Tag value is written with an xsi:type naming Circle. With true in place of false, lstTypesToEvaluate holds Circle and the overrides include whatever Circle's properties need. Passing null or an empty array with false ends at exactly the call made today. The sequence is copied into a list up front, so a lazy enumerable is only run once.

Tests should pin a round trip of an object property holding a supplied type, with walking off and on, and a supplied type whose own property holds a subtype, which only works if it is walked. One more should pass a type the root already reaches and check that creation still succeeds. The name-based forms deserve one case each, including an unknown name. The opening comment says the name-based overloads fall into CreateSerializer(Type, bool), which stops being accurate for all of them, so it needs rewording.

@@ -1,7 +1,8 @@
 /*
  * Extends XmlSerializerFactory so a serializer can be built for a type found by XML name, and so
  * derived types reached through properties are registered. The name-based overloads resolve a type
- * through SerializationFactory.GetXmlType and then fall into CreateSerializer(Type, bool). With
+ * through SerializationFactory.GetXmlType and then fall into the matching Type overload. Overloads
+ * with ExtraTypes also register types that the graph of the root type does not lead to. With
  * walking on, WalkType visits the type graph recursively, using one visited list and one
  * XmlAttributeOverrides set. AddClassPropertyOverrides adds an element or array-item mapping for
  * each XmlRoot-bearing type assignable to a property. The filled overrides and the namespace go to
@@ -52,8 +53,26 @@
 		/// With WalkTypes false this behaves exactly like CreateSerializer(Type).
 		/// </summary>
 		public XmlSerializer CreateSerializer(Type type, bool WalkTypes) {
-			if (WalkTypes == false)
-				return base.CreateSerializer(type);
+			return CreateSerializer(type, WalkTypes, null);
+		}
+
+		/// <summary>
+		/// ExtraTypes names types that type itself does not lead to, such as the values an object
+		/// property may hold. They are registered with the serializer, and walked as well when
+		/// WalkTypes is true. Null or empty behaves exactly like CreateSerializer(Type, bool).
+		/// </summary>
+		public XmlSerializer CreateSerializer(Type type, bool WalkTypes, IEnumerable<Type> ExtraTypes) {
+			List<Type> lstExtraTypes = new List<Type>();
+			if (ExtraTypes != null)
+				lstExtraTypes.AddRange(ExtraTypes);
+
+			if (WalkTypes == false) {
+				// The platform caches serializers only for the plain call, so it is kept whenever
+				// there is nothing extra to register.
+				if (lstExtraTypes.Count == 0)
+					return base.CreateSerializer(type);
+				return base.CreateSerializer(type, lstExtraTypes.ToArray());
+			}
 
 
 
@@ -66,6 +85,12 @@
 				// Fills overrides for the whole reachable graph. lstEvaluatedTypes ends up holding
 				// every type visited, including the root type.
 				WalkType(type, ref lstEvaluatedTypes, ref overrides);
+
+				// lstTypesToEvaluate is what the base factory receives as its extra types.
+				foreach (Type typ in lstExtraTypes) {
+					WalkType(typ, ref lstEvaluatedTypes, ref overrides);
+					lstTypesToEvaluate.Add(typ);
+				}
 
 
 
@@ -99,12 +124,25 @@
 		}
 
 		public XmlSerializer CreateSerializer(XmlQualifiedName qualName, bool WalkTypes) {
+			return CreateSerializer(qualName, WalkTypes, null);
+		}
+
+		public XmlSerializer CreateSerializer(XmlQualifiedName qualName, bool WalkTypes, IEnumerable<Type> ExtraTypes) {
 			// Throws XmlTypeSerializationException when the name is unknown rather than returning
 			// null.
 			Type xType = SerializationFactory.GetXmlType(qualName);
 			if (xType == null)
 				throw new XmlTypeSerializationException(qualName);
-			return CreateSerializer(xType, WalkTypes);
+			return CreateSerializer(xType, WalkTypes, ExtraTypes);
+		}
+
+		public XmlSerializer CreateSerializer(XName xName, bool WalkTypes, IEnumerable<Type> ExtraTypes) {
+			return CreateSerializer(new XmlQualifiedName(xName.LocalName, xName.NamespaceName), WalkTypes, ExtraTypes);
+		}
+
+		public XmlSerializer CreateSerializer(XmlReader xmlReader, bool WalkTypes, IEnumerable<Type> ExtraTypes) {
+			// The reader must already be positioned on the root element.
+			return CreateSerializer(new XmlQualifiedName(xmlReader.LocalName, xmlReader.NamespaceURI), WalkTypes, ExtraTypes);
 		}
 
 		public XmlSerializer CreateSerializer(XName xName) {
